A button that has just been unlocked can vanish for good. If its object is disabled during the short delay between TryTriggerPlay and the drop animation, the start is cancelled and never happens again, so the root stays hidden although the player has earned the button. The animation should still play after the object is enabled again. If the object is disabled while the drop is running, the button should be in its finished pose straight away, with nothing left animating it. Level and grade unlocks must behave identically and follow one shared set of rules.

The life of this effect has three stages. SetUnlockLevel or SetUnlockGrade arms it at the exact threshold, which deactivates the root, moves it to the drop start height and zeroes the alpha and the preferred width where those components exist. TryTriggerPlay turns the armed flag into a delayed StartAnimate. StartAnimate then tweens everything back. The weak point is the handover between the second and third stages, because the only record of a requested start is the pending Invoke itself.

OnDisable cancels that Invoke, which is right in itself: an animation should not start on a disabled object. But by then TryTriggerPlay has already cleared m_TriggerPlay, so another call to it does nothing. Calling the unlock method again does not help either, because arming requires m_Initialized to be false and happens once per instance. The button object can be active while its root remains in the hidden start pose, and nothing in that path brings it back.

With the default values the sequence is easy to follow. TryTriggerPlay is called at 0 s, so StartAnimate is due at 0.5 s. The page closes at 0.2 s and opens again at 3 s. Under the present lines the Invoke is gone at 0.2 s and nothing replaces it at 3 s, so the root stays inactive at its start height of 200. Under the new lines the request survives, OnEnable schedules it again at 3 s, and the drop begins at about 3.5 s.

To hold the request I add m_StartPending. TryTriggerPlay sets it, StartAnimate clears it first thing, and OnDisable deliberately leaves it alone. The flag therefore means exactly one thing: somebody asked for the animation and it has not begun. OnEnable only has to look at that flag. A button that was never armed, or whose animation has already started, is enabled without any new effect.

The obvious alternative is to set m_TriggerPlay back to true in OnDisable and wait for the next TryTriggerPlay. That is smaller, but it makes recovery depend on every screen calling the method again each time it opens, which would still have to be checked for each of them. The play has already been requested once, so I prefer that the component honours it by itself. A later TryTriggerPlay stays harmless because m_TriggerPlay remains false.

Another option is to show the finished button on re-enable and skip the animation. That would cure the invisibility but lose the very moment this component exists for. The header comment says the m_Key preference is stored when the animation starts, so an interrupted delay has not used up the player's one viewing. Playing it after the interruption agrees with that rule, and the preference is still written only when the drop really begins.

Scheduling goes through one small method that cancels any waiting StartAnimate before invoking it. This matters if TryTriggerPlay is called while a parent is inactive: an Invoke may already be waiting when OnEnable arrives, and a second one would start the animation twice. Cancelling first leaves one start and restarts the delay from the moment the button becomes visible. I think that is also the better timing, since the delay is meant to be seen.

The second interruption is a disable after StartAnimate has run. The present OnDisable cancels PlayEffectFX but does not touch the tweens, and DOTween runs them independently of whether the object is active. They keep writing to the layout element, canvas group and rect transform of a disabled button. If the object is being destroyed rather than merely hidden, they are aimed at components that are about to disappear.

Take a disable 0.4 s into the default drop. The fade has ended at 0.35 s, the width is still growing until 0.42 s and the bounce runs until 0.7 s. If the object returns 0.1 s later, the present lines show it in the middle of its bounce. Under the new lines OnDisable completes the width and the drop immediately, so the button comes back at its recorded width, fully opaque and resting at y 0, with nothing still running.

I do this by giving each tween this component as its id and calling DOTween.Kill with that id and completion requested. Keeping three tween references would also work, but they end at different times, and a stored reference to a finished tween is only safe as long as tweens are not recycled. The id finds only live tweens, needs no extra fields and matches nothing when no drop is running, so OnDisable can make the call unconditionally. The finished pose comes from the end values the tweens already carry, which avoids writing it down twice.

The landing effect is not replayed after an interrupted drop. PlayEffectFX is cancelled on disable today and stays cancelled, and an effect with no visible drop before it would look out of place. A resumed start is different: it runs the whole of StartAnimate, including the Invoke for the effect, so the player gets the complete sequence.

The grade method repeats the level method's arming block, differing only in which number it compares. Since this work depends on what arming means, I do not want two copies that can drift apart. Both public methods keep their names and signatures and pass their current and required values to one private method. The comparisons stay the same: at or above the threshold the object is active, and only equality on an uninitialised instance can arm. With a required value of 5, a player at 4 gets an inactive object, 5 arms it and 6 simply shows it.

For callers, the lobby sets the random store button up through SetUnlockLevel, and that call keeps its form and meaning. An existing screen test expects the store's root to be active with its anchored y at 0, and an undisturbed run still ends there because the target, duration and ease of the drop are the same. The visible differences are confined to interruptions. A few comments also need care: the one-shot remark about at most one StartAnimate per arming, the remark on when the animation begins, and the wording that mentions only levels.

Tests should pin down both interruptions. One disables an armed and triggered button inside the delay, enables it, lets the delay and drop pass, and expects an active root at y 0; it should also expect the preference to be unset before the resumed start and set after it. Another disables the button in mid-drop and checks alpha, width and position at once, without advancing time. A third disables and enables twice during the delay and expects a single start. Running the first through SetUnlockGrade as well would confirm that the two entry points agree.

@@ -4,6 +4,8 @@
  * threshold it also collapses the root into a hidden start pose and arms a flag. TryTriggerPlay
  * then schedules StartAnimate, which tweens width, alpha and position back and spawns an effect. A
  * non-empty m_Key is stored as a preference when the animation starts, so later sessions skip it.
+ * If the object is disabled before the animation starts, the start is scheduled again on the next
+ * enable; if it is disabled during the animation, the button goes straight to its finished pose.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +23,8 @@
     public Vector3 m_EffectOffset;
     public float m_DropStartPosY = 200f;
     private bool m_TriggerPlay = false;
+    // True from TryTriggerPlay until StartAnimate runs; it outlives a disable in between.
+    private bool m_StartPending = false;
     private bool m_Initialized = false;
     private int m_UnLockLevel;
     private float m_PreferedWidth;
@@ -31,42 +35,27 @@
 
     public void SetUnlockLevel(int level)
     {
-        base.gameObject.SetActive(LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level >= level);
-        int num = LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level;
-        // Only the exact level arms the animation, and only once per instance; players already
+        this.ApplyUnlock(LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level, level);
+    }
+
+    public void SetUnlockGrade(int grade)
+    {
+        this.ApplyUnlock(LocalPlayerDatabase.PlayerInfo.bestGrade, grade);
+    }
+
+    // Shared by level and grade unlocks, so both show, hide and arm the button by the same rules.
+    private void ApplyUnlock(int current, int required)
+    {
+        base.gameObject.SetActive(current >= required);
+        // Only the exact threshold arms the animation, and only once per instance; players already
         // past it see the button in its normal pose.
-        if ((num == level) && !this.m_Initialized)
+        if ((current == required) && !this.m_Initialized)
         {
             // Intialize must run before preferredWidth is zeroed below, because it records the
             // original width that StartAnimate grows back to.
             this.Intialize();
             // With an empty key the preference is never read, so the animation is armed whenever
-            // this instance first meets the exact level.
-            bool flag = !string.IsNullOrEmpty(this.m_Key) && LocalPlayerDatabase.GetPrefValue(this.m_Key);
-            if (!flag)
-            {
-                this.m_Root.SetActive(false);
-                this.m_RootRectTransform.anchoredPosition = new Vector2(this.m_RootRectTransform.anchoredPosition.x, this.m_DropStartPosY);
-                if (this.m_Alpha != null)
-                {
-                    this.m_Alpha.alpha = 0f;
-                }
-                if (this.m_LayoutElement != null)
-                {
-                    this.m_LayoutElement.preferredWidth = 0f;
-                }
-                this.m_TriggerPlay = true;
-            }
-        }
-    }
-
-    public void SetUnlockGrade(int grade)
-    {
-        base.gameObject.SetActive(LocalPlayerDatabase.PlayerInfo.bestGrade >= grade);
-        int playerGrade = LocalPlayerDatabase.PlayerInfo.bestGrade;
-        if ((playerGrade == grade) && !this.m_Initialized)
-        {
-            this.Intialize();
+            // this instance first meets the exact threshold.
             bool flag = !string.IsNullOrEmpty(this.m_Key) && LocalPlayerDatabase.GetPrefValue(this.m_Key);
             if (!flag)
             {
@@ -89,10 +78,28 @@
     {
         if (this.m_TriggerPlay)
         {
-            // One-shot: the flag is cleared at once, so repeated calls schedule at most one
-            // StartAnimate per arming.
-            base.Invoke("StartAnimate", this.m_ShowDelay);
+            // One-shot: the flag is cleared at once, so repeated calls neither restart the delay
+            // nor play the animation again. m_StartPending remembers the request until it starts.
             this.m_TriggerPlay = false;
+            this.m_StartPending = true;
+            this.ScheduleStart();
+        }
+    }
+
+    private void ScheduleStart()
+    {
+        // Any start that is still waiting is replaced, so StartAnimate never runs twice.
+        base.CancelInvoke("StartAnimate");
+        base.Invoke("StartAnimate", this.m_ShowDelay);
+    }
+
+    private void OnEnable()
+    {
+        // A disable during the delay cancelled the start while the root was still hidden. Without
+        // a new one the button would stay invisible for as long as this instance lives.
+        if (this.m_StartPending)
+        {
+            this.ScheduleStart();
         }
     }
 
@@ -102,27 +109,34 @@
         {
             UnityEngine.Object.Destroy(this.m_EffectFxInst);
         }
-        // Pending invokes are cancelled so no animation or effect starts on a disabled object.
+        // Pending invokes are cancelled so no animation or effect starts on a disabled object. A
+        // cancelled start stays recorded in m_StartPending, and OnEnable schedules it again.
         base.CancelInvoke("StartAnimate");
         base.CancelInvoke("PlayEffectFX");
+        // A running drop is completed at once: the button is in its finished pose when it is shown
+        // again, and no tween keeps driving components that may be about to be destroyed.
+        DOTween.Kill(this, true);
     }
 
     private void StartAnimate()
     {
         // With the default duration of 0.7, the width grows back over 0.42 s and the fade ends at
         // 0.35 s. The drop bounces to y 0 over 0.7 s, and then PlayEffectFX spawns the effect. All
-        // of this begins m_ShowDelay (0.5 s) after TryTriggerPlay.
+        // of this begins m_ShowDelay (0.5 s) after TryTriggerPlay, or after the next enable if the
+        // object was disabled during that delay. Every tween carries this component as its id, so
+        // OnDisable can complete those that are still running.
+        this.m_StartPending = false;
         if (this.m_LayoutElement != null)
         {
             DOTween.To(() => this.m_LayoutElement.preferredWidth, delegate (float x) {
                 this.m_LayoutElement.preferredWidth = x;
-            }, this.m_PreferedWidth, (float) (this.m_TweenDuration * 0.6f));
+            }, this.m_PreferedWidth, (float) (this.m_TweenDuration * 0.6f)).SetId(this);
         }
         if (this.m_Alpha != null)
         {
-            this.m_Alpha.DOFade(1f, this.m_TweenDuration * 0.5f);
+            this.m_Alpha.DOFade(1f, this.m_TweenDuration * 0.5f).SetId(this);
         }
-        this.m_RootRectTransform.DOAnchorPosY(0f, this.m_TweenDuration, false).SetEase<Tweener>(Ease.OutBounce);
+        this.m_RootRectTransform.DOAnchorPosY(0f, this.m_TweenDuration, false).SetEase<Tweener>(Ease.OutBounce).SetId(this);
         base.Invoke("PlayEffectFX", this.m_TweenDuration);
         if (!string.IsNullOrEmpty(this.m_Key))
         {
